When one of the draw tests fails, the report rarely says what went wrong. A wrong coordinate shows only the two numbers, not which vertex or axis they belong to. A solid with too few vertices stops with an index-out-of-range error instead of a plain failure. The missing-colour test checks only the exception type. It does not check whether a failed draw leaves a half-built object in the shared drawing. Failures should name the vertex, axis or object count at fault, and a draw that throws should be shown to leave the drawing empty.

Vertex checking goes through one helper, AssertVertices. It loops over the rows of the expected table and compares X, Y and Z of each vertex with Assert.Equal at precision 9. That assertion's failure text holds only the expected and actual values. The first test compares eight vertices, so a report of "expected -10, actual -14" does not say whether vertex 5 or vertex 6 is wrong. Every vertex in that table shares an X of -5 or 0 and a Y of -15 or -30, so the number alone seldom points to the failing corner.

The helper also indexes solid.Vertices[i] without first checking how many vertices exist. Take a draw that produces a single four-vertex outline. Today the first four rows pass, and then row 4 throws ArgumentOutOfRangeException out of the list indexer. That reads like a bug in the test rather than a wrong solid. I want a count check up front, so the same case fails with "Expected at least 8 vertices but the solid has 4." The at-least form keeps the helper's documented behaviour that one row checks only vertex 0, so the placement test still passes a one-row table.

To get the vertex index and axis into the message, I move the comparison into a small AssertCoordinate method. It rounds both values to 9 decimal places and asserts equality with Assert.True and a message naming the vertex and axis. That is the same test Assert.Equal with a precision argument performs, so no tolerance gets looser or tighter. An actual NaN still fails, because none of the expected values is NaN. With a wrong lower depth, vertex 5 at (-5, -30, -14) instead of -10 now reports "Vertex 5 Z: expected -10, got -14." instead of an anonymous pair of numbers. The doc comment on AssertVertices gains a sentence describing the new failure modes.

PlacesTheLowerOutlineByTheProjectedLengthAtASlant has the same weakness in a smaller form. It reads Vertices[0] and Vertices[4] directly. If the slanted case produced fewer outlines, it would fail with an index error. Asserting first that there are 8 vertices, as the first test already does for the upright case, turns that into a count failure. It also documents that the slant must not change the shape of the loft, only its positions.

Draw ends with Assert.Single on Drawing.Objects.Values. Its failure message is generic and does not say which draw method left the wrong number of objects. I put an explicit count check with a message naming Z_EQ_0 and the count found before the Assert.Single, which still supplies the return value. Drawing.Objects is probably a dictionary, given the Clear and Values calls already made on it, so Count is available. The comment above it describes Assert.Single as the thing that requires one object, and now has to mention the new check.

ThrowsWithoutColor checks only the exception type. It never clears Drawing.Objects, so whatever an earlier test left there is still present, and it never looks at the drawing afterwards. A draw method that adds its solid and only then reads the colour would pass this test while leaving a colourless object behind. That is exactly the partial state a failed draw should not create. I clear the shared drawing before the call and assert it is empty afterwards. If the draw method does add the solid before reading the colour, this test will now fail, and it should.

I considered matching the KeyNotFoundException message to check that it names "color". The message wording depends on the runtime, and older frameworks do not include the key at all, so that would make the test fragile for no real gain. The exception type check stays as it is. I also considered guarding the XData lookups in the first test, but a missing key there already throws a KeyNotFoundException inside Assert.All, which reports the failing pair. That case is covered well enough.

None of the existing checks are dropped or loosened. The eight-vertex table, the XData count and values, the colour tuple, the rotated placement and the equal-height check all keep their expected values. The changes only make failures say where they happen and add the empty-drawing requirement on the error path. The file's header comment remains true: Draw still clears the shared drawing first, and the missing-colour test now does the same on its own.

@@ -22,26 +22,43 @@
 
     static DrawingObject Draw(Dictionary<string, double> d)
     {
-        // Assert.Single below then requires the draw to leave exactly one object in the drawing.
+        // The count check below then requires the draw to leave exactly one object in the drawing,
+        // and reports how many it found if not.
         Drawing.Objects.Clear();
         var (names, draw) = new DrawMethod_Z_EQ_0.DrawMethod_Z_EQ_0().DrawMethod();
         Assert.Equal(new[] { "Z_EQ_0" }, names);
         draw(new Dictionary<string, string> { ["color"] = "#FF8000" }, d, new List<ulong>());
+        Assert.True(Drawing.Objects.Count == 1,
+            $"The Z_EQ_0 draw should leave exactly one object in the drawing, but it left {Drawing.Objects.Count}.");
         return Assert.Single(Drawing.Objects.Values);
     }
 
     /// <summary>
     /// Checks only the first expected.GetLength(0) vertices, each coordinate to 9 decimal places.
-    /// One row therefore checks just vertex 0.
+    /// One row therefore checks just vertex 0. A solid with fewer vertices than rows, or a
+    /// coordinate that differs, fails with a message naming the vertex count or the vertex and axis.
     /// </summary>
     static void AssertVertices(double[,] expected, DrawingObject solid)
     {
-        for (int i = 0; i < expected.GetLength(0); i++)
+        int rows = expected.GetLength(0);
+        Assert.True(solid.Vertices.Count >= rows,
+            $"Expected at least {rows} vertices but the solid has {solid.Vertices.Count}.");
+        for (int i = 0; i < rows; i++)
         {
-            Assert.Equal(expected[i, 0], solid.Vertices[i].X, 9);
-            Assert.Equal(expected[i, 1], solid.Vertices[i].Y, 9);
-            Assert.Equal(expected[i, 2], solid.Vertices[i].Z, 9);
+            AssertCoordinate(expected[i, 0], solid.Vertices[i].X, i, "X");
+            AssertCoordinate(expected[i, 1], solid.Vertices[i].Y, i, "Y");
+            AssertCoordinate(expected[i, 2], solid.Vertices[i].Z, i, "Z");
         }
+    }
+
+    /// <summary>
+    /// The same test as Assert.Equal with precision 9: both values rounded to 9 decimal places must
+    /// be equal. The failure message names the vertex and the axis that differ.
+    /// </summary>
+    static void AssertCoordinate(double expected, double actual, int vertex, string axis)
+    {
+        Assert.True(Math.Round(expected, 9) == Math.Round(actual, 9),
+            $"Vertex {vertex} {axis}: expected {expected}, got {actual}.");
     }
 
     [Fact]
@@ -76,6 +93,9 @@
         d["a"] = 30;
         d["P"] = 45;
         DrawingObject solid = Draw(d);
+        // The slant moves the outlines but must not change the loft's shape: still two outlines of
+        // four vertices, so a short solid fails here rather than on the index below.
+        Assert.Equal(8, solid.Vertices.Count);
         // Vertices 0 and 4 are the first corners of the two lofted outlines, four vertices each.
         // With a=30 and P=45 they must be at equal height.
         Assert.Equal(solid.Vertices[0].Z, solid.Vertices[4].Z, 9);
@@ -85,8 +105,11 @@
     public void ThrowsWithoutColor()
     {
         var (_, draw) = new DrawMethod_Z_EQ_0.DrawMethod_Z_EQ_0().DrawMethod();
+        Drawing.Objects.Clear();
         // With no "color" entry the draw must throw KeyNotFoundException, the exception a
         // Dictionary indexer raises for a missing key.
         Assert.Throws<KeyNotFoundException>(() => draw(new Dictionary<string, string>(), Part(0, 0, 0), new List<ulong>()));
+        // A failed draw must leave no half-built, colourless solid behind in the drawing.
+        Assert.Empty(Drawing.Objects.Values);
     }
 }
